CXSynchronizer decides which list moves on only after the hook has run, by comparing the two current items afresh. If an override of inBnotInA, inAnotInB or inAandInB changes the item it receives in a way that affects its order, the walk can report that item twice and skip one that was never reported. Items whose two compareTo directions disagree can stop the walk from moving at all. Each pass should settle the order of the two current items once, before any hook, and use it throughout. Trace texts and their order should stay.

The walk answers the same question several times per pass. exec compares the current items to choose a hook, calls the hook, and then calls calculateListConfiguration, which compares them again to choose which side advances. Nothing ties the second answer to the first. The class only behaves like a merge if the side that was just reported is also the side that moves on, and at present that agreement rests on compareTo giving matching answers before and after the hook.

That is a weak thing to rest on, because the hook in between is the whole point of the class. Subclasses override inAnotInB, inBnotInA and inAandInB to do something with the items, and a synchroniser is a natural place to update an object so that it agrees with its counterpart. If such an update touches whatever compareTo looks at, the flags are worked out from the new value while the report was made from the old one.

A small case shows the damage. Take A holding one item with key 5 and B holding one with key 2, and an inBnotInA override that sets the key of its item to 9. On the first pass 5 is not below 2, but 2 is below 5, so inBnotInA gets the B item. Its key is now 9. calculateListConfiguration then finds 5 compared with 9 to be below 1, so pConfA becomes true, and 9 compared with 5 to be positive, so pConfB becomes false.

So A advances although its item was never handed to any hook, and B stays although its item was. On the next pass A is exhausted, pCurrentItemA is null, and the same B item goes to inBnotInA a second time. The item with key 5 is lost without an error. With the order settled beforehand, the first pass yields a positive result, inBnotInA runs, and that same positive result sets pConfA to false and pConfB to true. The second pass finds B at its end and reports 5 through inAnotInB. Each item is reported once.

The second fault needs no hook activity. The present tests ask the question in both directions, A against B and B against A. If a class answers 1 both ways, the first test fails because 1 is not below 0, the second fails for the same reason, and the equality test fails because 1 is not 0, so no hook runs. Then both flags come out false, because 1 is not below 1 in either direction. Neither side has been asked to advance, neither end flag can change, and the loop condition stays true for ever.

Such a compareTo breaks its contract, and I do not want to promise meaningful matching for it. Still, a walk that spins silently is a poor way to find out. If one result drives everything, 1 means that B's item comes first: it is reported as only in B and B moves on. Whenever both items are present, one result always selects at least one side, since any integer is at most zero or at least zero.

The fix is therefore to compute one order value per pass, before the hook, and to pass it both to the step that picks the hook and to the step that sets the flags. A negative value means A's item comes first, a positive value means B's item comes first, and zero means they are equal or both absent. Exhaustion fits the same scale: with A null and B present the value is 1, with B null and A present it is -1, and compareTo is not called in either case, just as the present conditions avoid calling it on a null.

I considered moving calculateListConfiguration ahead of the hooks and leaving its body alone. That would protect against hooks that change items, but it would keep the two-way comparison and so the stuck loop. It would also put the calcConfA and calcConfB traces ahead of the hook's own trace, and anyone reading a trace would find the sequence changed. Keeping the method after the hook and giving it the settled order avoids both problems.

I also considered keeping the order in a field beside the flags. A parameter is better here: the value belongs to one pass, has no meaning between passes, and would otherwise need resetting at the start of each run. A local in exec handed to two private methods makes the data flow plain. Since calculateListConfiguration is private, changing its signature cannot disturb a subclass or any other caller.

The choice of hook moves out of exec into a private method next to the other two steps, so the loop body reads as compare, report, configure. It still calls at most one hook. The zero case needs one null check: zero arises either from two present items that compare equal or from two absent ones, so testing pCurrentItemA alone is enough to tell them apart. The final pass, with both sides exhausted, then calls nothing, as it does now. The method declares java.lang.Exception in the same way as the hooks it calls, and their exceptions pass through.

The flags keep their present meaning for well-behaved items. pConfA is true when A's item is present and the order is at most zero, and pConfB is true when B's item is present and the order is at least zero. For 3 against 5 only A advances, for 5 against 5 both do, and for 5 against 3 only B does. A null current item still never advances. The traces after each assignment are untouched, so they print the same labels from the same place; the item in them is still rendered after the hook, and so shows any change the hook made.

What a caller can notice is limited but real. With both items present, a pass now makes one compareTo call, always on A's item with B's as the argument. Today it makes three when A is lower, four when B is lower and five when they are equal. A class that counts or traces its comparisons sees fewer, and one whose directions disagree now follows A's answer. Results for items that compare consistently and are left in order by the hooks do not change.

The comments have to follow. The opening description says the flags are recomputed after the hook, which should now say that they follow the order found before it. The note on inAandInB credits calculateListConfiguration for both sides advancing, and the real reason becomes the comparison made before the call. I also want each hook to say that an override may change its item without affecting which side moves on, since that is the guarantee a subclass author needs.

A test should pin the example above: keys 5 and 2, an inBnotInA that sets the key to 9, and an expectation of exactly one inBnotInA followed by one inAnotInB. A matching case for inAandInB should change the key of an equal pair and check that neither item comes back. A third should use items that answer 1 in both directions and check that exec returns. Ordinary cases with duplicates, such as two equal items in A against one in B, and with either or both lists empty, should confirm that the plain merge is unaffected, and a counting compareTo can hold the single call per pass in place.

@@ -3,8 +3,10 @@
  * the first list, only in the second, or in both. It reports through three virtual hooks that
  * subclasses override; the base hooks only trace. exec resets iterators and flags with
  * initStartSync. Each pass then advances the side or sides the flags select, compares the current
- * items, calls at most one hook, and recomputes the flags in calculateListConfiguration, until
- * both iterators are exhausted. The lists must be set before exec runs, and their iterators must
+ * items once, calls at most one hook, and sets the flags in calculateListConfiguration, until
+ * both iterators are exhausted. The hook and the flags both follow that one comparison, so what a
+ * hook does to its items cannot change which side moves on.
+ * The lists must be set before exec runs, and their iterators must
  * yield items in ascending compareTo order for the matching to hold.
  */
 using System;
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Hook for an item held only by the second list: the current B item when A is exhausted or
-		/// A's current item is greater. The base version only traces it.
+		/// A's current item is greater. The base version only traces it. An override may change the
+		/// item, even in a way that affects compareTo: B moves on and A's item stays regardless.
 		/// </summary>
 		[Throws(new string[]
 		{
@@ -83,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Hook for equal items, one from each list; both sides then advance, because
-		/// calculateListConfiguration sets both flags. With duplicates each equal pair matches
+		/// Hook for equal items, one from each list; both sides then advance, because the
+		/// comparison made before this call came out as zero, and they do so even when an override
+		/// changes the items. With duplicates each equal pair matches
 		/// once: A=[1,1], B=[1] gives inAandInB(1,1) and then inAnotInB(1).
 		/// </summary>
 		[Throws(new string[]
@@ -200,7 +204,8 @@
 
 		/// <summary>
 		/// Hook for an item held only by the first list, called when B is exhausted or B's current
-		/// item is greater; the base version only traces it.
+		/// item is greater; the base version only traces it. An override may change the item, even
+		/// in a way that affects compareTo: A moves on and B's item stays regardless.
 		/// </summary>
 		[Throws(new string[]
 		{
@@ -217,48 +222,74 @@
 		}
 
 		/// <summary>
-		/// Decides which side the next pass advances. A side advances when its current item is not
-		/// greater than the other's (compareTo &lt; 1 means at most zero) or the other item is
-		/// null; a null current item never advances. With A=3 and B=5 only A advances; with A=5 and
-		/// B=5 both do, so equal items are consumed together.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void calculateListConfiguration()
+		/// Settles the order of the two current items for one pass: negative when A's item comes
+		/// first, positive when B's does, zero when they are equal or both null. A null item counts
+		/// as coming after any other, so an exhausted side never holds back the remaining one, and
+		/// compareTo is called only when both items are present.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int compareCurrentItems()
 		{
 			if (this.pCurrentItemA == null)
 			{
-				this.pConfA = false;
+				return (this.pCurrentItemB == null) ? 0 : 1;
+			}
+			if (this.pCurrentItemB == null)
+			{
+				return -1;
+			}
+			return java.lang.Comparable.__Helper.compareTo(this.pCurrentItemA, this.pCurrentItemB);
+		}
+
+		/// <summary>
+		/// Calls the one hook that matches the order found by compareCurrentItems, or none when
+		/// both items are null.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void reportCurrentItems(int aOrder)
+		{
+			if (aOrder < 0)
+			{
+				this.inAnotInB(this.pCurrentItemA);
 			}
 			else
 			{
-				if (this.pCurrentItemB == null)
-				{
-					this.pConfA = true;
+				if (aOrder > 0)
+				{
+					this.inBnotInA(this.pCurrentItemB);
 				}
 				else
 				{
-					this.pConfA = (java.lang.Comparable.__Helper.compareTo(this.pCurrentItemA, this.pCurrentItemB) < 1);
-				}
-			}
+					// Zero also stands for two null items; the check keeps the final pass, after
+					// both ends, from calling a hook.
+					if (this.pCurrentItemA != null)
+					{
+						this.inAandInB(this.pCurrentItemA, this.pCurrentItemB);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides which side the next pass advances, from the order settled before the hook ran;
+		/// the items are not compared again, because the hook may have changed them. A side
+		/// advances when its item did not come after the other's; a null current item never
+		/// advances. With A=3 and B=5 only A advances; with A=5 and B=5 both do, so equal items are
+		/// consumed together.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void calculateListConfiguration(int aOrder)
+		{
+			this.pConfA = (this.pCurrentItemA != null && aOrder <= 0);
 			if (this.pTracer.isTraceCallsOn())
 			{
 				this.traceConf("calcConfA", this.pConfA, this.pCurrentItemA);
 			}
-			if (this.pCurrentItemB == null)
-			{
-				this.pConfB = false;
-			}
-			else
-			{
-				if (this.pCurrentItemA == null)
-				{
-					this.pConfB = true;
-				}
-				else
-				{
-					this.pConfB = (java.lang.Comparable.__Helper.compareTo(this.pCurrentItemB, this.pCurrentItemA) < 1);
-				}
-			}
+			this.pConfB = (this.pCurrentItemB != null && aOrder >= 0);
 			if (this.pTracer.isTraceCallsOn())
 			{
 				this.traceConf("calcConfB", this.pConfB, this.pCurrentItemB);
@@ -293,29 +324,11 @@
 				{
 					this.nextB();
 				}
-				// When A has run out, pCurrentItemA is null and this test is false. When B has run
-				// out, a remaining A item is reported as only in A without calling compareTo.
-				if (this.pCurrentItemA != null && (this.pCurrentItemB == null || java.lang.Comparable.__Helper.compareTo(this.pCurrentItemA, this.pCurrentItemB) < 0))
-				{
-					this.inAnotInB(this.pCurrentItemA);
-				}
-				else
-				{
-					if (this.pCurrentItemB != null && (this.pCurrentItemA == null || java.lang.Comparable.__Helper.compareTo(this.pCurrentItemB, this.pCurrentItemA) < 0))
-					{
-						this.inBnotInA(this.pCurrentItemB);
-					}
-					else
-					{
-						// Reached when both items are null or compare equal; the null checks keep
-						// the final pass, after both ends, from calling a hook.
-						if (this.pCurrentItemA != null && this.pCurrentItemB != null && java.lang.Comparable.__Helper.compareTo(this.pCurrentItemA, this.pCurrentItemB) == 0)
-						{
-							this.inAandInB(this.pCurrentItemA, this.pCurrentItemB);
-						}
-					}
-				}
-				this.calculateListConfiguration();
+				// The order is taken once, before the hook, and serves both steps below, so the
+				// side that was reported is always the side that moves on.
+				int order = this.compareCurrentItems();
+				this.reportCurrentItems(order);
+				this.calculateListConfiguration(order);
 				i = ((!this.pEofA || !this.pEofB) ? 1 : 0);
 			}
 			if (this.pTracer.isTraceCallsOn())
